Copying audio gallery settings from the portal to a module or article, or from a module to an article, saves the copy under the Id of the record it was read from. The save is then told two different things: the ids of the narrower level and the identity of the wider level's record. Wherever the Id counts, a copy can overwrite the portal or module settings it was meant to start from. A copy should be saved as the target level's own record: a new one if that level has none, otherwise the one already there. The source record must stay as it is.

All three copy methods work the same way. They read the wider level's record with GetSettings, set ModuleID or ArticleID on the object that comes back, and pass that same object to InsertUpdateSettings. Nothing touches Id on the way. The comment on the portal-to-module copy even says so: Id travels with the object unchanged into the save.

That is the cause of the problem. Id is the identity of the stored record, and after the copy the object carries the source's identity with the target's level. Take a portal record with Id 3 and a copy to module 42. Today the save receives Id 3 with ModuleID 42. If the save looks at Id to decide between insert and update, it turns the portal record into a module record, and the portal loses its settings. The module-to-article copy has the same flaw: a module record with Id 9, copied to article 7, arrives at the save as Id 9 with ArticleID 7.

How far this does damage depends on how AudioGalleryDB.InsertUpdateSettings picks its row, and that still has to be checked. It may go by Id, by the portal, module and article ids, or by a mix. I don't want the copies to be right only under one of those answers. An object whose Id and level ids agree is correct under each of them, so the sensible place to fix this is where the two are allowed to disagree.

The simplest remedy would be to set Id to 0 in each copy. That protects the source, but it goes wrong on the second copy to the same target. If module 42 already has a record with Id 9, a save that goes by Id would see 0 and probably add a second record for the same module. The method is called InsertUpdateSettings, so updating what the target already has is clearly part of the job, and the copy has to supply the Id that makes it possible.

So I look up the target level first and use the Id found there. A small private method, GetTargetId, takes the portal id plus the nullable module and article ids, calls the existing GetSettings, and returns either the stored Id or 0. Zero is the right value for "not stored yet" because it is what a fresh AudioGallerySettings has in its int Id. The gallery import also creates a new settings object and hands it to InsertUpdateSettings, so saving a new record that way is probably already normal in the program.

The lookup needs one precaution. GetSettings hands its three arguments to the data layer, and I can't take for granted that a miss comes back as null. It might come back as a blank object, or as the record of a wider level. The second case would bring the original problem straight back, because the portal's Id would be returned as the module's. GetTargetId therefore accepts a record only when its ModuleID and ArticleID both equal the requested ones. Both are nullable ints, so null equals null and null differs from 42, which is exactly the comparison I need.

With that in place, the example changes as follows. Copying portal record 3 to module 42 saves Id 0 with ModuleID 42 when the module has nothing stored, and Id 9 with ModuleID 42 when record 9 is already there. Copying module record 9 to article 7 saves Id 0 when there is no article record for that module, or 15 if the article's own record has that Id. In no case does the wider level's Id reach the save.

The level ids each copy writes stay as they are. The portal-to-article copy looks for a record with no module, since the portal record it starts from has none. The module-to-article copy keeps the ModuleID it read, and I pass settings.ModuleID to the lookup so that it searches for the same pair of ids that will be saved. An article record stored without a module is thus not taken for the module's one. The method signatures stay the same, and a copy from a level without settings still does nothing.

The cost is one more read per copy, and only when the source exists. Copying settings is an occasional administrative action, so I accept that. Several comments need to follow: the summary at the top of the file, and the notes on the module copy and the module-to-article copy, which describe what is carried over. The portal-to-article copy has no comment yet and gets a short one, because its lookup without a module is worth stating.

A test should store a portal record, copy it to a module, and check that the portal record keeps its Id and null ModuleID while the module has a record of its own with the same display values. Copying again after changing the portal's ThumbWidth should update that module record and leave just one. The same pair of checks belongs to both article copies, along with a copy from an empty source that stores nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes audio gallery display settings kept at three levels (portal, module and
  * article) by handing each request straight to AudioGalleryDB. The copy methods read the settings
- * of a wider level, put the narrower level's id onto that object and save it back through
- * InsertUpdateSettings. The target level then starts with the source level's stored values. Each
- * copy does nothing when the source level has no settings.
+ * of a wider level, put the narrower level's id onto that object and save it through
+ * InsertUpdateSettings. The object is saved under the Id of the target level's own record, or
+ * under 0 when that level has none yet, so the source record is never the one being saved. The
+ * target level then starts with the source level's stored values. Each copy does nothing when the
+ * source level has no settings.
  */
 using System;
 using System.Web;
@@ -27,24 +29,30 @@
 
         /// <summary>
         /// Reads the portal-level record by passing null for both module and article, then sets
-        /// only ModuleID. Id and every other value travel with the object unchanged into
-        /// InsertUpdateSettings.
+        /// ModuleID and replaces the portal record's Id with the one that belongs to the module.
+        /// Every other value travels with the object unchanged into InsertUpdateSettings.
         /// </summary>
         public void CopySettingsFromPortalToModule(int PortalID, int ModuleID)
         {
             AudioGallerySettings settings = GetSettings(PortalID, null, null);
             if (settings != null)
             {
+                settings.Id = GetTargetId(PortalID, ModuleID, null);
                 settings.ModuleID = ModuleID;
                 InsertUpdateSettings(settings);
             }
         }
 
+        /// <summary>
+        /// Starts from the portal-level record as well, so the article's record has no ModuleID.
+        /// The Id is therefore looked up for the article without a module.
+        /// </summary>
         public void CopySettingsFromPortalToArticle(int PortalID, int ArticleID)
         {
             AudioGallerySettings settings = GetSettings(PortalID, null, null);
             if (settings != null)
             {
+                settings.Id = GetTargetId(PortalID, null, ArticleID);
                 settings.ArticleID = ArticleID;
                 InsertUpdateSettings(settings);
             }
@@ -52,13 +60,16 @@
 
         /// <summary>
         /// Unlike the two portal copies, the lookup includes ModuleID, so the article gets the
-        /// module's values. ArticleID is then set while ModuleID stays as it was read.
+        /// module's values. ArticleID is then set while ModuleID stays as it was read. The Id is
+        /// looked up for that same pair of module and article, so the module's own record is left
+        /// alone.
         /// </summary>
         public void CopySettingsFromModuleToArticle(int PortalID, int ModuleID, int ArticleID)
         {
             AudioGallerySettings settings = GetSettings(PortalID, ModuleID, null);
             if (settings != null)
             {
+                settings.Id = GetTargetId(PortalID, settings.ModuleID, ArticleID);
                 settings.ArticleID = ArticleID;
                 InsertUpdateSettings(settings);
             }
@@ -71,6 +82,28 @@
         public AudioGallerySettings GetSettings(int PortalID, int? ModuleID, int? ArticleID)
         {
             return AudioGalleryDB.GetSettings(PortalID, ModuleID, ArticleID);
+        }
+
+        /// <summary>
+        /// Finds the Id a copy has to carry when it is saved for the given level. This is the Id
+        /// of the record already stored there, so that a repeated copy updates it. A record with
+        /// another module or article id belongs to a different level and does not count. Without a
+        /// match the result is 0, the Id of a new settings object.
+        /// </summary>
+        private int GetTargetId(int PortalID, int? ModuleID, int? ArticleID)
+        {
+            AudioGallerySettings existing = GetSettings(PortalID, ModuleID, ArticleID);
+            if (existing == null)
+            {
+                return 0;
+            }
+
+            if (existing.ModuleID != ModuleID || existing.ArticleID != ArticleID)
+            {
+                return 0;
+            }
+
+            return existing.Id;
         }
 
         /// <summary>
